The first-name action's failure reporting is unhelpful, and its failure paths can leave the action running. An error reply from the Graph API is still parsed for a first name before the error is noticed. Every other failure is logged only as "Getting First Name Failed", with no reason given. When only one of the success and failed events is assigned and the other case happens, no event is sent and the action never finishes.

Each failure should be logged as a warning that says what went wrong: a request error (with the reply text), an empty reply, a reply that is not a JSON object, or a missing first_name. In every case the action should either send its event or finish, the way the not-logged-in case already does.

Today parseUserInfo copies result.Text into response in both arms of an if on result.Error. It then deserializes that text and looks for first_name before it checks the error at all. For an error reply, the JSON body is parsed and searched for a first name whose value is thrown away. Only afterwards does the code log "Error Response:\n" plus result.Error. The reply text is not logged, and it is usually what explains the failure.

The other failures all end up as firstName == null and one Debug.Log line, "Getting First Name Failed". That line covers text that does not parse, which gives a null dict, and a record without first_name, which reads as null through IDictionary. It also covers an empty reply. Someone debugging a state machine cannot tell these cases apart. The second case is the common one when the permissions are missing, and the message does not hint at that.

The bigger problem is the final check. Finish runs only when success and failed are both null. When only one of them is assigned and the other outcome happens, no event is sent and Finish is never called, so the state sits in the action forever. OnEnter already handles its own failure better: it sends failed, or calls Finish when failed is unassigned. I want every path to follow that rule.

I will put this in one private helper, sendFailed, which takes a reason. It logs a warning that starts with the action's name and the reason. Then it sends failed when that is assigned, or calls Finish otherwise. OnEnter's not-logged-in branch will call it too, with a clearer message than "This action only can be called after Loggin successfully". It will keep the warning level that branch already uses and keep the same event-or-finish behaviour. The success path gets the mirror rule: it sends success when assigned and calls Finish otherwise. That replaces the trailing both-null check and its comment, which would no longer be true.

With that in place, parseUserInfo can return early at each failure instead of carrying a nullable firstName to the end. An error reply is reported at once and not parsed. Its message includes result.Error and, when present, the reply text. An empty response gets its own message. A null dict means the text is not a JSON object, and that message includes the text. A null first_name entry gets a message that points at the permissions. Only after all these checks is first_name read with ToString and stored. A small static describeText helper appends the reply text under a "Response:" heading, or nothing when the text is null or empty, so no message ends with a dangling label.

I considered keeping the single end-of-method dispatch and only improving the messages. The nullable firstName and the separate error check are what let error replies get parsed and let the reason get lost, so early returns make the flow easier to follow. I also considered wrapping Json.Deserialize in a try/catch. The existing code already relies on it returning null for text it cannot parse, so I leave that alone and handle the null dict.

Failures are now logged with Debug.LogWarning rather than Debug.Log. That matches OnEnter and makes them show up as warnings in the console. The message texts change, which is the point of the work. The event names, storeUserFirstName and the success path stay as they are.

Take an example where Error is "400 Bad Request" and Text is a Graph error object. Today the text is deserialized and firstName stays null. The log reads "Error Response:\n400 Bad Request" and failed is sent if assigned. With the new lines nothing is parsed. The warning reads "facebookGetFirstName failed: the Graph API request for /me failed: 400 Bad Request", followed by "\nResponse:\n" and the error object, and then failed is sent, or the action finishes if failed is unassigned.

For a second example, take Text of {"id":"1"} with success assigned and failed unassigned. Today the log reads "Getting First Name Failed", no event is sent, and Finish is skipped because success is not null, so the action hangs. With the new lines the warning says the /me response has no first_name field and suggests checking permissions, and the action finishes.

The happy path does not change. For a reply whose first_name is "Ann", storeUserFirstName gets "Ann", infoPreview is set, and success is sent. That is what the existing test row checks.

Tests should cover several cases. An error reply should send failed without touching storeUserFirstName. A reply without first_name should send failed. With only success assigned, a failure should finish the action. With only failed assigned, a success should finish it. With both events unassigned, the action should finish on either outcome, as it does now.

@@ -36,63 +36,64 @@
 			if (FB.IsLoggedIn) {
 				FB.API("/me", Facebook.HttpMethod.GET, parseUserInfo, null);
 			}else{
-				Debug.LogWarning ("This action only can be called after Loggin successfully");	
-				if (failed != null){
-					Fsm.Event (failed);
-				}else{
-					Finish();
-				}
+				sendFailed ("no user is logged in; call this action only after the login has succeeded");
 			}
 			
 		}
 		
 		void parseUserInfo (FBResult result){
-			string response;
-			string firstName = null;
+			// An error reply is reported as it stands and never parsed for a first name.
+			if (result.Error != null) {
+				sendFailed ("the Graph API request for /me failed: " + result.Error + describeText (result.Text));
+				return;
+			}
 			
-			// Both branches take result.Text, so an error reply is parsed too; the error check
-			// comes only after parsing.
-			if (result.Error != null) {
-				response = result.Text;
-			} else {
-				response = result.Text;		
+			string response = result.Text;
+			if (string.IsNullOrEmpty (response)) {
+				sendFailed ("the Graph API returned an empty response for /me");
+				return;
 			}
 			
 			IDictionary dict = Json.Deserialize(response) as IDictionary;
 			
 			
-			// A missing key reads as null through IDictionary, and text that does not parse gives
-			// a null dict. Both leave firstName null.
-			if (dict != null && dict["first_name"] != null) {
-				firstName = dict["first_name"].ToString();
+			// Text that does not parse as a JSON object gives a null dict.
+			if (dict == null) {
+				sendFailed ("the /me response is not a JSON object" + describeText (response));
+				return;
 			}
 			
-			
-			if (result.Error != null) {
-				Debug.Log ("Error Response:\n" + result.Error);
-				if (failed != null) {
-					Fsm.Event (failed);
-				}
-			} else if (firstName == null) {
-				Debug.Log ("Getting First Name Failed");
-				if (failed != null) {
-					Fsm.Event (failed);
-				}
-			} else {
-				storeUserFirstName.Value = firstName;
-				infoPreview = firstName;
-				if (success != null) {
-					Fsm.Event (success);
-				}
+			// A missing key reads as null through IDictionary.
+			if (dict["first_name"] == null) {
+				sendFailed ("the /me response has no first_name field; check that the user granted the required permissions");
+				return;
 			}
 			
-			// Finish runs only when both events are unassigned. If only one is assigned and the
-			// other case happens, no event is sent and the action keeps running.
-			if (success == null && failed == null) {
+			string firstName = dict["first_name"].ToString();
+			storeUserFirstName.Value = firstName;
+			infoPreview = firstName;
+			if (success != null) {
+				Fsm.Event (success);
+			} else {
 				Finish ();
 			}
-			
-			
+		}
+		
+		// Sends failed, or finishes when failed is unassigned, so the action never keeps running.
+		void sendFailed (string reason){
+			Debug.LogWarning ("facebookGetFirstName failed: " + reason);
+			if (failed != null) {
+				Fsm.Event (failed);
+			} else {
+				Finish ();
+			}
+		}
+		
+		static string describeText (string text){
+			if (string.IsNullOrEmpty (text)) {
+				return string.Empty;
+			}
+			return "\nResponse:\n" + text;
 		}
 	}
 }
